The channel mixer has no way to turn an image into greyscale from a chosen blend of the input channels. It also cannot keep overall brightness steady while the weights are adjusted. Today the only route to a greyscale result is typing the same weights into all three rows. Any row whose weights add up to more or less than one brightens or darkens the picture. Add a `Monochrome` option that drives every output channel from the red row. Add a `PreserveLuminosity` option that rescales rows so neutral greys keep their level. Both must default to off, so existing mixes render exactly as before.

Today the filter keeps three Vector3 rows, m_red, m_green and m_blue. ApplyState widens each row to a Vector4 with W set to 0 and sends it unchanged to rGain, gGain and bGain. RestoreState puts the rows back to the identity. IsPassThrough compares the stored rows exactly against the identity rows. The filter is a plain matrix of gains and nothing more. Two common uses of a channel mixer are awkward with only that.

The first use is greyscale conversion with a user-chosen blend, for example mostly red with a little green. At the moment the user has to enter the same three numbers into Red, Green and Blue. If they later tweak one row and forget the others, the image quietly picks up a colour cast. A single switch is better. While it is on, every output channel takes its weights from one row, so the blend only has to be stated once.

The second use is keeping brightness while moving weights around. For a neutral grey input (g, g, g), a row (a, b, c) produces g times (a + b + c). With a red row of (1, 1, 0), a mid grey of 0.5 comes out at 1.0 in the red channel, which is a strong red shift and clipping. To keep the level, the user has to rebalance the numbers by hand every time. A switch that scales each row so its weights sum to one gives back g for any grey. The relative proportions the user chose stay the same.

I want both switches handled entirely on the CPU side, in the rows that ApplyState hands to the effect. The shader already takes three float4 gains. Folding the options into those gains needs no new shader parameters and no change to the compiled effect resource. The effect's parameter handles stay exactly as the constructor fetches them. Another approach would be extra shader constants plus a branch in the pixel shader. That costs a rebuild of the effect for something that is only nine divisions' worth of arithmetic done once per frame.

The stored rows must keep what the user typed. The Red, Green and Blue getters should keep returning exactly those values, so turning a switch off brings the original mix back untouched. So I do not rewrite m_red and friends. I add one private helper that works out the effective rows, meaning the rows that would actually reach the shader. ApplyState sends those, and IsPassThrough judges those. Keeping both decisions on one helper means they cannot drift apart. Otherwise the filter could claim to be a pass-through while the shader would change the image, or the reverse.

Order of operations inside the helper matters. Monochrome is applied first, so all three outputs become copies of m_red. Luminosity preservation is applied after that, so the copied row is normalised. The other order would normalise green and blue rows that monochrome then throws away, which is harmless but pointless. Normalising after the copy also ends up in the right state: in monochrome mode all three sent rows are identical and, when preservation is on, sum to one.

Normalisation needs care at the edges. A row that sums to zero, such as (1, -1, 0), cannot be scaled to sum to one, and dividing would blow up. A row with a negative total would have its signs flipped by the division, turning a deliberately dark mix into a positive one. That is the opposite of what the user asked for. So I only rescale when the total is above a small positive threshold. I use a constant of 0.000001, and any row at or below it is sent as it is. Rows that already sum to one are rescaled by one and come out the same, give or take float rounding.

For IsPassThrough, the outcome should follow the effective rows. Take monochrome on with the default identity rows. The red row (1, 0, 0) is copied to all outputs, so every channel becomes the first input channel and the image turns grey. The current test on the stored rows would answer true and skip the filter, which would be wrong. Going the other way, with preservation on, a red row of (2, 0, 0) normalises to exactly (1, 0, 0), because 2 divided by 2 is 1 and 0 divided by 2 is 0. That mix really is a pass-through and may be skipped. The comparison stays exact, so I keep the comment about exact floats but reword it to say the rows compared are the ones that would go to the shader.

Here are concrete values. With defaults and a red row of (1, 1, 0), the current code sends rGain = (1, 1, 0, 0). The new code with both switches off still sends (1, 1, 0, 0), so nothing changes for existing users. With PreserveLuminosity on, the same row is sent as (0.5, 0.5, 0, 0), and a 0.5 grey stays at 0.5. Now take Monochrome on, a red row of (0.3, 0.6, 0.1) and green and blue left at identity. The current code would send the identity for gGain and bGain. The new code sends (0.3, 0.6, 0.1, 0) to all three, and IsPassThrough returns false.

RestoreState must put both switches back to false next to the identity rows, so a freshly built filter, or one that is reset, still passes the image through. The constructor already calls RestoreState, so new instances pick up the defaults with no further work there.

I am deliberately not marking the two new properties with [FilterParam]. That attribute probably drives generic parameter handling elsewhere, such as a property editor or saved filter settings. I do not know whether it handles bool values. Leaving it off keeps whatever the program stores for this filter exactly as it is today. Callers that want the options set them through the public properties. The names Monochrome and PreserveLuminosity are the ones they will use. Red, Green and Blue keep their names, types and attributes.

The W component stays 0 for every row, as the current ApplyState does. The helper only produces Vector3 values and the widening to Vector4 is unchanged. SetInputTexture, the texture size upload, Dispose and GetEffect are untouched.

A test should pin several things down. With both switches off, the values sent for any rows match the stored rows exactly. PreserveLuminosity turns (1, 1, 0) into (0.5, 0.5, 0) and (2, 0, 0) into (1, 0, 0). It leaves (1, -1, 0) and (-1, 0, 0) unchanged. Monochrome copies the red row into all three outputs whatever the green and blue rows hold. IsPassThrough is false for monochrome with identity rows and true for preservation with a red row of (2, 0, 0). It is true again after RestoreState. The Red, Green and Blue getters return the values that were set, whichever switches are on.

@@ -25,6 +25,21 @@
 		Vector3 m_green;
 		Vector3 m_blue;
 
+		/// <summary>
+		/// When set, every output channel takes its weights from the red row.
+		/// </summary>
+		bool m_monochrome;
+
+		/// <summary>
+		/// When set, rows are scaled so that their weights sum to one before they reach the shader.
+		/// </summary>
+		bool m_preserveLuminosity;
+
+		/// <summary>
+		/// Rows whose weights sum to this or less are never rescaled.
+		/// </summary>
+		const float MinRowSum = 0.000001f;
+
 
 
 		/// <summary>
@@ -66,6 +81,33 @@
 			set { m_blue = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the output is greyscale. When true, all three output channels use
+		/// the weights of the red row; the green and blue rows are kept but ignored.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> for a monochrome mix; otherwise, <c>false</c>.
+		/// </value>
+		public bool Monochrome
+		{
+			get { return m_monochrome; }
+			set { m_monochrome = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether brightness is preserved. When true, each row whose weights sum to
+		/// a positive total is scaled so that they sum to one, so a neutral grey keeps its level.
+		/// Rows whose total is zero or negative are used as they are. The stored rows are not changed.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to preserve luminosity; otherwise, <c>false</c>.
+		/// </value>
+		public bool PreserveLuminosity
+		{
+			get { return m_preserveLuminosity; }
+			set { m_preserveLuminosity = value; }
+		}
+
 
 		/// <summary>
 		/// Returns true if the filter is effectively a pass through (null filter).
@@ -77,9 +119,11 @@
 		{
 			get
 			{
-				// This is an exact float comparison, so a row such as (0.9999,0,0) will still run
-				// the shader.
-				return m_red == new Vector3( 1,0,0 ) && m_green == new Vector3( 0,1,0 ) && m_blue == new Vector3( 0,0,1 );
+				// This is an exact float comparison of the rows that would be sent to the shader, so
+				// a row such as (0.9999,0,0) will still run the shader.
+				Vector3 red, green, blue;
+				GetEffectiveRows( out red, out green, out blue );
+				return red == new Vector3( 1,0,0 ) && green == new Vector3( 0,1,0 ) && blue == new Vector3( 0,0,1 );
 			}
 		}
 
@@ -102,6 +146,46 @@
 		}
 
 		/// <summary>
+		/// Works out the rows that are actually sent to the shader once the monochrome and
+		/// preserve luminosity options have been applied to the stored rows.
+		/// </summary>
+		void GetEffectiveRows( out Vector3 red, out Vector3 green, out Vector3 blue )
+		{
+			if ( m_monochrome )
+			{
+				red		= m_red;
+				green	= m_red;
+				blue	= m_red;
+			}
+			else
+			{
+				red		= m_red;
+				green	= m_green;
+				blue	= m_blue;
+			}
+
+			if ( m_preserveLuminosity )
+			{
+				red		= NormaliseRow( red );
+				green	= NormaliseRow( green );
+				blue	= NormaliseRow( blue );
+			}
+		}
+
+		/// <summary>
+		/// Scales a row so that its weights sum to one. Rows with a total of zero or less are returned unchanged.
+		/// </summary>
+		static Vector3 NormaliseRow( Vector3 row )
+		{
+			float sum = row.X + row.Y + row.Z;
+			if ( sum <= MinRowSum )
+			{
+				return row;
+			}
+			return new Vector3( row.X / sum, row.Y / sum, row.Z / sum );
+		}
+
+		/// <summary>
 		/// Deletes this instance, called when a filter has been replaced and the original filter is no longer required.
 		/// </summary>
 		public override void Dispose()
@@ -140,11 +224,14 @@
 			}
 
 
-			// Each row is widened to a Vector4 with W set to 0 before it is sent to rGain, gGain
-			// and bGain.
-			m_effect.SetValue( m_paramRed, new Vector4( m_red.X, m_red.Y, m_red.Z, 0 ) );
-			m_effect.SetValue( m_paramGreen, new Vector4( m_green.X, m_green.Y, m_green.Z, 0 ) );
-			m_effect.SetValue( m_paramBlue, new Vector4( m_blue.X, m_blue.Y, m_blue.Z, 0 ) );
+			// The monochrome and preserve luminosity options are folded into the rows here. Each
+			// resulting row is widened to a Vector4 with W set to 0 before it is sent to rGain,
+			// gGain and bGain.
+			Vector3 red, green, blue;
+			GetEffectiveRows( out red, out green, out blue );
+			m_effect.SetValue( m_paramRed, new Vector4( red.X, red.Y, red.Z, 0 ) );
+			m_effect.SetValue( m_paramGreen, new Vector4( green.X, green.Y, green.Z, 0 ) );
+			m_effect.SetValue( m_paramBlue, new Vector4( blue.X, blue.Y, blue.Z, 0 ) );
 		}
 
 
@@ -157,6 +244,8 @@
 			m_red						= new Vector3(1,0,0);
 			m_green						= new Vector3(0,1,0);
 			m_blue						= new Vector3(0,0,1);
+			m_monochrome				= false;
+			m_preserveLuminosity		= false;
 		}
 
 
